An entry in the PLU change log gives the unit price and price unit before and after, but not how far the price moved. Anyone reviewing the log has to work that out for each entry, and it is easy to misread one where the price unit changed together with the price. Each entry should offer the amount and the percentage of the change, ready to show. Where the two prices are not quoted per the same unit, or a percentage has no meaningful base, there should be no figure rather than a misleading one. Stored values must stay as they are.

The entity carries UnitPriceBefore and UnitPriceNow as plain decimals and PriceUnitBefore and PriceUnitNow as MeasureUnit references. Nothing ties the four together. Whoever reads an entry gets two numbers and two units and has to do the subtraction, and also has to notice whether the subtraction is allowed at all. That second step is the one people forget, and nothing on the stored price members warns about it.

Two entries show the gap. Take 1.00 before and 1.25 now, both per KGM. Today the entry yields just those two prices; with the new members it also yields a difference of 0.25 and a percentage of 25.00. Now take 12.00 per KGM before and 1.20 per HGM now. Today a reader who subtracts gets -10.80, which looks like a ninety percent cut, although the goods may cost exactly the same. With the new members both figures are null for that entry, which is the honest answer.

I want this on the entity and not in the desktop view. The header comment already gives members ending in an underscore the job of turning stored values into something presentable, and a price movement is derived from stored values in the same way. The desktop price change log view loads lists of PluChangeLog, so computing it there would work for that one screen, but any other reader of the log would have to repeat the unit rule. The rule about comparable units belongs next to the units.

I considered one ready-made text such as a signed amount with the percentage in brackets. I prefer numbers. A grid can sort and format a decimal by its own culture, whereas a finished string fixes the sign, the separator and the decimals here. So UnitPriceDifference_ and UnitPriceChangePercent_ are both nullable decimals, and null stands for "no meaningful figure". A zero would be wrong for that, because zero already means that the price stayed the same.

Converting between units would be the more ambitious answer to a changed unit. It needs a factor between the two MeasureUnit values, and I have no ground to assume one exists for every pair; a piece price and a weight price have none at all. Withholding the figure is correct in every case, so I stop there.

The unit check gets its own member, IsSamePriceUnit_, since a screen may want to mark such entries and the difference needs the test anyway. It compares Ids, not MeasureUnit references. Two units that mean the same can easily be separate objects, and reference comparison would then call them different. The header says the underscore members let a price unit be read as its Id string, so I go through PriceUnitBefore_ and PriceUnitNow_. They probably return null when there is no unit; I fold null and the empty string together, so the result holds either way.

That leaves entries where a unit is missing. If neither side names one, I treat the prices as comparable: there is no sign that the basis changed, and hiding the difference would lose useful information. If only one side names a unit, the basis is unknown on the other, so the units count as different and both figures are null. Ids are compared exactly, including case, because they are identifiers and not text typed for display.

The percentage needs a base. With 0.00 before and 2.50 now, the difference is a sound 2.50, but dividing by the old price would throw DivideByZeroException from a property getter, which is a nasty thing to hit while a grid is drawing. A negative old price would not throw, yet it would flip the sign of the result. So the percentage is null whenever UnitPriceBefore is zero or below, while the difference is still given. I round to two decimals away from zero, since midpoints rounded to even tend to surprise people who check with a calculator: 3.00 down to 2.00 gives -33.33.

The new members have getters only and store nothing, so the existing price and unit members keep their values and their accessors. They are virtual like the rest of the class. What still has to be checked is the persistence mapping: if it lists its properties explicitly, as is probably the case, the new ones are ignored, but a convention that maps every property would have to skip them. The header comment also needs to mention comparison, as it would otherwise describe the underscore members incompletely, and the stored price and unit members deserve a short remark on when they can be compared.

Tests should pin down a rise, a cut and an unchanged price with equal units, using two separate MeasureUnit objects that share an Id so that reference comparison would fail. Then a changed unit, a unit on one side only, and no unit on either side. Last, an old price of zero, where the difference is present and the percentage is null. The existing assertions on UnitPriceBefore, UnitPriceNow and PriceUnitNow.Id should pass untouched, since those members only gain comments.

@@ -2,8 +2,9 @@
  * Records one change to a PLU item as a flat set of values: where it happened (store, folder,
  * department, group, category), who made it and from which client, the item number and name, and
  * the unit price and price unit before and after. The entity holds data only. The members ending
- * in an underscore turn stored values into display text, or let a price unit be read and written
- * as its Id string.
+ * in an underscore turn stored values into display text, let a price unit be read and written as
+ * its Id string, or compare the price before with the price now. The comparing members are
+ * computed on each read and store nothing.
  */
 using System;
 using Landavio.Store.Common;
@@ -100,6 +101,10 @@
             set;
         }
 
+        /// <summary>
+        /// Price per PriceUnitBefore, while UnitPriceNow is per PriceUnitNow. The two prices can
+        /// only be compared when both units are the same; see UnitPriceDifference_.
+        /// </summary>
         public virtual decimal UnitPriceBefore
         {
             get;
@@ -124,6 +129,10 @@
             set;
         }
 
+        /// <summary>
+        /// Null when the entry names no unit for the old price. IsSamePriceUnit_ compares it with
+        /// PriceUnitNow by Id.
+        /// </summary>
         public virtual MeasureUnit PriceUnitBefore
         {
             get;
@@ -147,6 +156,37 @@
                 // display text. An int with no named member turns into its digits, so 99 gives
                 // "99".
                 return EnumOperator.GetSingleResEnum(PriceChangeTypeEnum.PluManagement, ((PriceChangeTypeEnum)ChangeType).ToString());
+            }
+        }
+
+        /// <summary>
+        /// UnitPriceNow minus UnitPriceBefore: positive for a rise, negative for a cut. Null when
+        /// the price unit differs, because the two prices then refer to different quantities.
+        /// </summary>
+        public virtual decimal? UnitPriceDifference_
+        {
+            get
+            {
+                if (!IsSamePriceUnit_)
+                    return null;
+
+                return UnitPriceNow - UnitPriceBefore;
+            }
+        }
+
+        /// <summary>
+        /// The price difference in percent of UnitPriceBefore, rounded to two decimals. Null when
+        /// there is no difference to give, or when the old price is not above zero.
+        /// </summary>
+        public virtual decimal? UnitPriceChangePercent_
+        {
+            get
+            {
+                decimal? difference = UnitPriceDifference_;
+                if (difference == null || UnitPriceBefore <= 0m)
+                    return null;
+
+                return Math.Round(difference.Value * 100m / UnitPriceBefore, 2, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -193,6 +233,18 @@
                     PriceUnitNow = null;
             }
         } 
+
+        /// <summary>
+        /// True when both prices are per the same unit, judged by Id. Two missing units count as
+        /// the same; a unit on one side only does not.
+        /// </summary>
+        public virtual bool IsSamePriceUnit_
+        {
+            get
+            {
+                return (PriceUnitBefore_ ?? string.Empty) == (PriceUnitNow_ ?? string.Empty);
+            }
+        }
         #endregion
     }
 }
